The electrode voltage check fails a terminal and asks for a sensor repair on the strength of one live reading. A momentary disturbance can therefore trigger an unnecessary repair. An out-of-range or NaN voltage should count only if an immediate second reading does not clear it, and the result should show the reading that decided it.

Each terminal is judged on a single sample. ReadFloat is awaited once, and if the value is NaN or deviates from ElectrodeReferenceVoltage by more than ElectrodeMaxDeviationVoltage, a fail is added straight away, which according to the header carries a sensor-repair action. These are live electrode voltages, so one sample can probably land on a short disturbance. That is thin evidence for sending someone to the sensor or its connections.

I want a suspicious reading to be taken once more, and the existing window check to judge whatever comes back. Averaging several samples is the obvious alternative, but one NaN would spoil the mean, and healthy terminals would pay for extra reads. Widening the 0.5 V tolerance would hide real faults. With a reread only on suspicion, an in-range terminal still costs one read. Repeating the window condition in place matches how the two terminals are already written out separately, and it leaves the pass and fail branches alone. I add no pause between the reads. Whether the device refreshes the value quickly enough for an immediate reread to help still has to be checked on hardware.

The awkward case is a second read that fails. The first read did succeed, so reporting a converter read problem would throw away a genuine out-of-range finding. I therefore keep the first value, and the terminal fails on it as it does today. A failed first read never reaches the new step. The header describes a single read per terminal, so its wording has to follow, while each run still adds two sub-results.

Take terminal 2 returning 2.60 and then 2.10. Today it fails with 2.60, because the deviation is 0.55. With the reread it passes, and 2.10 is the value reported. If the readings are 2.60 and then 2.62, it still fails, now showing 2.62. Tests should pin down both sequences for each terminal, NaN followed by a good value, a failed second read that keeps the first value, and a single read when the first value is in range.

@@ -1,7 +1,8 @@
 /*
  * Checks the electrode voltages at terminals 2 and 3 against 2.05 V ± 0.5 V. Each terminal is
- * checked the same way: read a float, fail with a sensor-repair action when it is NaN or outside
- * the window, and pass otherwise. A failed read adds a fail with a converter-repair action. The
+ * checked the same way: read a float, read it once more when it is NaN or outside the window, fail
+ * with a sensor-repair action when the last good reading is still NaN or outside, and pass
+ * otherwise. A failed first read adds a fail with a converter-repair action. The
  * terminal 3 check runs whatever happened at terminal 2, so every run adds two sub-results.
  */
 using HMI.Base.Communication;
@@ -41,6 +42,14 @@
             var (success, Value) = await deviceCommunicator.ReadFloat(converter.ElectrodeVoltageTerminal2);
             if (success)
             {
+                // One sample can catch a transient, so a NaN or out-of-range reading is taken once
+                // more. The first reading stands if the second read fails.
+                if (Single.IsNaN(Value) || Math.Abs(Value - ElectrodeReferenceVoltage) > ElectrodeMaxDeviationVoltage)
+                {
+                    var (reread, secondValue) = await deviceCommunicator.ReadFloat(converter.ElectrodeVoltageTerminal2);
+                    Value = reread ? secondValue : Value;
+                }
+
                 // A NaN reading is treated as out of range, so it fails.
                 if (Single.IsNaN(Value) || Math.Abs(Value - ElectrodeReferenceVoltage) > ElectrodeMaxDeviationVoltage)
                 {
@@ -62,7 +71,14 @@
             var (successV3, ValueV3) = await deviceCommunicator.ReadFloat(converter.ElectrodeVoltageTerminal3);
             if (successV3)
             {
-                // Same rule as terminal 2: NaN or a deviation above 0.5 V fails.
+                // Same rule as terminal 2: NaN or a deviation above 0.5 V is read once more.
+                if (Single.IsNaN(ValueV3) || Math.Abs(ValueV3 - ElectrodeReferenceVoltage) > ElectrodeMaxDeviationVoltage)
+                {
+                    var (reread, secondValue) = await deviceCommunicator.ReadFloat(converter.ElectrodeVoltageTerminal3);
+                    ValueV3 = reread ? secondValue : ValueV3;
+                }
+
+                // It fails if the value is still NaN or out of range.
                 if (Single.IsNaN(ValueV3) || Math.Abs(ValueV3 - ElectrodeReferenceVoltage) > ElectrodeMaxDeviationVoltage)
                 {
                     result.AddSubResult(converter.Environment.Translations.ELECTRODE_VOLTAGE_TERMINAL_3, ValueV3, Volt, TestStatus.Fail, "=").
